Angular GSI words cannot be written at all. NumericGSI has Gon, Decimal, Sexagesimal and Mil units, but ToString throws NotSupportedException for any of them unless Data is NaN. So a horizontal angle, direction or any other angle value cannot be exported, even though these units are offered.

Each angular unit should produce a proper word: the matching GSI unit digit in the information field and the value scaled to that unit's resolution. Sexagesimal output needs correct minute and second carries. Length units and NaN words must behave exactly as today.

Today the unit switch in ToString only handles the length units and None. Meter_mm and Foot scale by 1000, Meter_dmm and Foot2 by 10000, and Meter_cmm by 100000; each writes its own digit into CharInfo[3]. Gon, Decimal, Sexagesimal and Mil all fall into the default branch, which throws NotSupportedException. The comment there says so openly. The enumeration promises four angular units that the class then refuses to render. The only way they survive today is with a NaN Data, because NaN skips the switch entirely.

What is wanted is to fill those four cases. Each one sets the GSI unit digit at position 3 and turns Data into the integer the word carries. The digits follow the usual GSI convention: 2 for a 400 gon circle, 3 for decimal degrees, 4 for sexagesimal degrees and 5 for a 6400 mil circle. The resolutions follow from what fits the eight-digit GSI8 field for a full circle. 1/100000 gon puts 400 gon at 40000000. 1/100000 degree puts 360° at 36000000. 1/10000 mil puts 6400 mil at 64000000. Sexagesimal is written as DDDMMSSs, with tenths of a second, so 359°59'59.9" becomes 35959599. All four therefore fit in GSI8 for any angle inside one turn, which is the case that matters for a format whose short word has eight digits.

Gon, Decimal and Mil are plain scalings, like the length cases, and I write them in exactly the same shape. Multiply, Math.Round, Math.Abs, then cast to ulong, with the sign left to StringSign as it is now. Keeping the same rounding call matters for consistency: Math.Round sends exact halves to the even neighbour here just as the comment on Meter_mm says, so a caller sees one rounding rule across all units.

Sexagesimal is the one case that is not a single multiplication. I have to decide what Data means for it. The rest of the class treats Data as a real quantity in the named unit, so I take Data as decimal degrees and do the packing inside the class. The other choice would be to make callers hand over an already packed DDD.MMSS number. That pushes the most error-prone arithmetic onto every caller and makes Data mean a different kind of thing for one unit only. The XML documentation on Data, on the unit-taking constructor and on the enum member will say plainly that Sexagesimal expects decimal degrees.

The packing itself is where a careless version breaks. If degrees, minutes and seconds are split first and only the seconds are rounded, 12.999999° gives 12°59'59.9964", and the seconds round up to 60.0. The word would then show an impossible 60 in the seconds. So I round exactly once, on the total count of tenths of second, and split that integer afterwards with integer division and remainder. In that example, 12.999999 × 36000 is 467999.964, which rounds to 468000. That is exactly 13 degrees with no remainder, so the digits are 1300000 and the carry has happened for free. I put this in a small private static helper beside ToString, plus two constants for tenths per minute (600) and tenths per degree (36000), so the switch case stays one line like its neighbours. The helper returns degrees × 100000 + minutes × 1000 + tenths of second. Tenths of second run from 0 to 599, so they fill exactly the three low digits, and minutes fill the next two.

Two worked inputs show the difference. Take NumericGSI(81, Unit.Gon, 123.45678) with InputMode left at Unknown and no Information. Today it throws NotSupportedException from the default branch. With the new case, CharInfo[3] becomes '2' and UnitValue becomes Round(12345678.0) = 12345678. If EmptyInformation is "...." as the NaN word in the tests suggests, and the default Format is probably GSI16, the result is "81...2+0000000012345678 ". Now take Unit.Sexagesimal with Data = 90.5. That is 3258000 tenths of second: 90 degrees, a remainder of 18000, which is 30 minutes and 0 tenths. The digits are 9030000, and in GSI8 that pads to "09030000" with unit digit '4'. Today it also throws.

Negative angles need no special handling. The helper receives Math.Abs(_Data), and the sign still comes from the Sign property, so −90.5° gives the same digits with '-' in front. A tiny negative value that rounds to zero still writes '-'. That is exactly what the length units already do with −0.0001 m, and I keep the behaviour aligned rather than quietly special-casing angles.

I deliberately do not normalise angles into one turn. The class never alters the magnitude of a length, and wrapping 370° to 10° would change the meaning of the value for callers who might really want it. Values outside the field still hit the existing length check. An angle of 1000 gon gives 100000000, which is nine digits and throws ArgumentOutOfRangeException in GSI8 but fits in GSI16.

The NaN path has to stay as it is. One caller expects new NumericGSI(72, NumericGSI.Unit.Gon, double.NaN).ToString() to produce "72....+0000000000000NON ". That word has no unit digit at position 3, because NaN never enters the switch. The segment classes build their parameter words the same way, with their configured unit and NaN. I leave the NaN branch untouched, so those words come out character for character as today.

The default branch stays, but its comment becomes false once the four cases exist. After this change the only way to reach the throw is a Unit value outside the enumeration, for example one produced by casting an integer. I keep the throw for that and rewrite the comment to say so.

The documentation has to follow the behaviour. The header comment at the top describes ToString, and I extend it to list the resolution each unit is written in, both lengths and angles. The Unit enumeration gets one summary per member naming the input unit, the written resolution and the unit digit. That is the only place a caller can learn that Foot2 means ten-thousandths of a foot. The Data property and the unit-taking constructor get short summaries pointing at the same rule. No names change, the enumeration keeps its order and values, and the existing constructors keep their signatures, so the other files that use the enum and the constructors compile unchanged.

Tests should pin down the following. Each angular unit produces its unit digit at position 3. Gon and Decimal at 123.45678 give 12345678. Mil at 1234.5678 gives 12345678. Sexagesimal at 90.5 gives 9030000 with no leading degree digit lost in GSI16 padding. The carry case 12.999999° gives 1300000 rather than a 60 in the seconds. A negative angle carries '-' with the same digits. A GSI8 Gon value of 1000 throws ArgumentOutOfRangeException. The existing NaN-with-Gon expectation keeps passing unchanged.

One last check is the cast in the helper. Multiplying the double by a ulong constant promotes to double, Math.Round returns a double, and the cast to ulong matches how the other cases already convert. The division and remainder then run entirely on ulong, so no floating-point error can leak into the minute or second digits after the single rounding step.

@@ -1,9 +1,12 @@
 /*
  * Renders one numeric GSI word as text. ToString scales Data to a whole number using Units and
  * builds a four-character information field from EmptyInformation, setting position 3 from the
- * unit and position 2 from InputMode. A non-empty Information replaces that field. The digits are
- * left-padded to 8 or 16 characters according to Format, and the result is the two-digit WI, the
- * field, the sign and the digits, followed by a space.
+ * unit and position 2 from InputMode. Lengths are written in millimetres, tenths or hundredths of
+ * a millimetre, or thousandths or ten-thousandths of a foot. Angles are written in 1/100000 gon,
+ * 1/100000 degree, sexagesimal DDDMMSSs with tenths of second, or 1/10000 mil. A non-empty
+ * Information replaces that field. The digits are left-padded to 8 or 16 characters according to
+ * Format, and the result is the two-digit WI, the field, the sign and the digits, followed by a
+ * space.
  */
 using System;
 
@@ -25,17 +28,34 @@
             Result
         }
 
+        /// <summary>
+        /// Unit in which Data is expressed, and the GSI unit digit written at position 3 of the
+        /// information field.
+        /// </summary>
         public enum Unit
         {
+            /// <summary>No unit; Data is rounded to an integer and position 3 is '.'.</summary>
             None = 0,
+            /// <summary>Data in meters, written in millimetres (unit digit 0).</summary>
             Meter_mm,
+            /// <summary>Data in meters, written in tenths of millimetre (unit digit 6).</summary>
             Meter_dmm,
+            /// <summary>Data in meters, written in hundredths of millimetre (unit digit 8).</summary>
             Meter_cmm,
+            /// <summary>Data in feet, written in thousandths of foot (unit digit 1).</summary>
             Foot,
+            /// <summary>Data in feet, written in ten-thousandths of foot (unit digit 7).</summary>
             Foot2,
+            /// <summary>Data in gon (400 gon circle), written in 1/100000 gon (unit digit 2).</summary>
             Gon,
+            /// <summary>Data in decimal degrees, written in 1/100000 degree (unit digit 3).</summary>
             Decimal,
+            /// <summary>
+            /// Data in decimal degrees, written as DDDMMSSs: whole degrees, two digits of minutes,
+            /// two of seconds and one of tenths of second (unit digit 4).
+            /// </summary>
             Sexagesimal,
+            /// <summary>Data in mil (6400 mil circle), written in 1/10000 mil (unit digit 5).</summary>
             Mil
         }
 
@@ -48,6 +68,10 @@
 
         const string NAN = "NON";
 
+        // Tenths of second in one minute and in one degree, used to pack sexagesimal angles.
+        const ulong TenthsPerMinute = 600;
+        const ulong TenthsPerDegree = 36000;
+
         double _Data;
 
         Unit _Units;
@@ -57,6 +81,10 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// Value in the unit named by Units: meters for the metric units, feet for Foot and Foot2,
+        /// gon for Gon, mil for Mil and decimal degrees for both Decimal and Sexagesimal.
+        /// </summary>
         public
         double Data
         {
@@ -109,6 +137,10 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Data must be given in the unit named by units; Sexagesimal expects decimal degrees,
+        /// not an already packed degrees-minutes-seconds number.
+        /// </summary>
         public
         NumericGSI(byte wi, Unit units, double data)
             : this(wi, data)
@@ -171,9 +203,31 @@
                         UnitValue = (ulong)Math.Abs(Math.Round(_Data));
                         break;
 
+                    case Unit.Gon:
+                        CharInfo[3] = '2';
+                        // Example: 123.45678 gon gives 12345678; a full 400 gon circle still
+                        // fits in the eight digits of GSI8.
+                        UnitValue = (ulong)Math.Abs(Math.Round(_Data * 100000));
+                        break;
+
+                    case Unit.Decimal:
+                        CharInfo[3] = '3';
+                        UnitValue = (ulong)Math.Abs(Math.Round(_Data * 100000));
+                        break;
+
+                    case Unit.Sexagesimal:
+                        CharInfo[3] = '4';
+                        // Example: 90.5 degrees gives 9030000, that is 90°30'00.0".
+                        UnitValue = ToSexagesimal(Math.Abs(_Data));
+                        break;
+
+                    case Unit.Mil:
+                        CharInfo[3] = '5';
+                        UnitValue = (ulong)Math.Abs(Math.Round(_Data * 10000));
+                        break;
+
                     default:
-                        // Gon, Decimal, Sexagesimal and Mil have no case and reach this throw
-                        // whenever Data is not NaN.
+                        // Only values outside the Unit enumeration reach this throw.
                         throw new NotSupportedException();
                 }
 
@@ -242,5 +296,30 @@
         }
 
         #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Packs a non-negative angle in decimal degrees into the DDDMMSSs digits of a
+        /// sexagesimal GSI word.
+        /// </summary>
+        static
+        ulong ToSexagesimal(double degrees)
+        {
+            // The angle is rounded once, on the total of tenths of second, and only then split,
+            // so that 12.999999 degrees carries into 13°00'00.0" instead of showing 60 seconds.
+            ulong tenths = (ulong)Math.Round(degrees * TenthsPerDegree);
+
+            ulong wholeDegrees = tenths / TenthsPerDegree;
+            ulong remainder = tenths % TenthsPerDegree;
+            ulong minutes = remainder / TenthsPerMinute;
+            ulong secondTenths = remainder % TenthsPerMinute;
+
+            // secondTenths runs from 0 to 599 and fills the three lowest digits (SSs); minutes
+            // fill the next two (MM).
+            return wholeDegrees * 100000 + minutes * 1000 + secondTenths;
+        }
+
+        #endregion
     }
 }
